A toggle button's label is fitted to the button only when the button is switched on or off. A screen that changes the caption of an existing button therefore gets a poor result. A longer caption spills past the edges until the next toggle, and a shorter one keeps the tight letter spacing that an earlier long caption forced. Let screens replace the caption of a button they have already made and have it fit the current width at once, starting from normal letter spacing. The on/off state and how existing toggles behave must stay the same.

The button squeezes its label in exactly two spots, the tail of ToggleOFF and the tail of ToggleON. Both compare mSizeX with mLabel.size.x and, if the label is wider, lower the text spacing by 1 per pass until the label is no wider than mSizeX - 10. Nothing else near these lines does any fitting. The only way I see to change the caption after Create is to go through the Label property and set the text on the ZUILabel directly, and that path never reaches the fitting code.

There is a second half to the problem. The loop starts from mLabel.textSpace, the spacing the label has now, and only ever decrements it. Once a long caption has been squeezed, the lower spacing stays on the label, and nothing in either toggle puts it back. So a caption swapped through Label has two faults: a long one overflows until somebody toggles, and a short one inherits spacing that was chosen for different text.

Take a button 120 wide. With a caption that measures 130, a toggle squeezes it until it measures 110 or less. If a caller then sets a short caption that would measure 60 at normal spacing, the label still uses the squeezed spacing, and 60 is never above 120, so later toggles leave it cramped. If the caller instead sets a caption that still measures 150 at the current spacing, it sticks out by 30 in total until the next toggle. With the new method, the short caption shows at normal spacing and measures 60. A caption that measures 150 at normal spacing is squeezed to 110 or less before the method returns.

I want one public method, SetLabelText, that restores the starting spacing, sets the text and runs the same fit the toggles run. The order matters: the spacing has to go back first, so that the width test sees the new text at its natural size. The starting spacing is read from the label at the end of Create, once the font size, colour, text and effect are set. I prefer reading it to assuming zero, because the label's own default is not something this class decides.

The fit itself moves into a private FitLabel that both toggles call. A third copy of the loop would be the cheaper move, but the two copies are already identical, and the 10 units kept for the blinking shadow should have one home. FitLabel reads mSizeX, which both toggles assign just before the call, so the comparison uses the same width as today. In SetLabelText, mSizeX holds the width the button already has, so a width passed to ToggleON or ToggleOFF is respected.

I considered restoring the normal spacing inside FitLabel, which would also let a label relax when a button is toggled to a larger width. That changes what existing toggles produce, and it would overwrite any spacing a caller had set through Label, so the reset stays in SetLabelText alone. The cost is that a spacing set by a caller after Create is dropped when the caption is replaced through the new method. The friend scene adjusts the font size through Label, not the spacing, and the new method leaves font size alone. Other callers still have to be checked for this.

The new method does not touch mToggleStatus, the texture, the colour or any position, so a button that is on stays on. One assumption needs confirming: that mLabel.size.x is up to date right after SetText. The existing loop already depends on the same being true after SetTextSpace, so it probably holds here too. A caption exactly as wide as the button is left alone, because the outer test is strict, just as it is in the toggles today.

A test should toggle a button with an overlong caption, replace it with a short one, and check that textSpace equals its value right after Create. It should then set an overlong caption without toggling and check that the label is at most the width minus 10. It should also check that toggleStatus is unchanged, and that toggling with an unchanged caption gives the same spacing as before. A run after ToggleON with an explicit width would confirm that this width, not the texture's, is used.

@@ -67,6 +67,7 @@
 		mLabel.SetColor(0xFFFFFEE7);
 		mLabel.SetText(tName);
 		mLabel.SetEffectType(ZUIRenderer.ZUIEffectType.None);//ビキビキ設定
+		mBaseTextSpace = mLabel.textSpace;//詰める前の字間
 
 		return mImage;
 	}
@@ -149,10 +150,64 @@
 		mLabel.SetColor(0xFFFFFEE7);
 		mSizeX = tSizeX;
 		
-		// Shrinking starts only when the label is wider than the whole button. It then lowers the
-		// text spacing by 1 per pass until the label is at most the width minus 10: for width 120
-		// and label 130, it runs until the label is no wider than 110. Each pass relies on
-		// SetTextSpace reducing mLabel.size.x.
+		FitLabel();
+	}
+	
+	//ボタンon
+	public void ToggleON ()
+	{
+		ToggleON(mTexON.width);
+	}
+	public void ToggleON (float tSizeX)
+	{
+		mToggleStatus = true;
+		mImage.SetTexture(mTexON);
+		mImage.SetLocationY(mBaseY + 4);
+		mLabel.SetLocationY(0);
+		mLabel.SetColor(0xFFC5F018);
+		mImage.SetSizeX(tSizeX);
+		
+		mSizeX = tSizeX;
+	
+		FitLabel();
+	}
+	
+	//ソートトグル
+	public bool SortChange()
+	{
+		// Needs the triangle that CreateSort makes. false, the initial value, shows rotation 0,
+		// and true turns the triangle 180 degrees.
+		if (mOrderDirection) {
+			mOrderDirection = false;
+			mImageTriangle.SetRotation(0);	
+		}
+		else {
+			mOrderDirection = true;
+			mImageTriangle.SetRotation(180);
+		}
+		
+		return mOrderDirection;
+	}
+	
+	//名称を変える
+	float	mBaseTextSpace;
+	/// <summary>
+	/// Replaces the caption and fits it to the current button width. The text spacing goes back
+	/// to its value from Create first, so a squeeze made for the old caption is not kept.
+	/// </summary>
+	public void SetLabelText(string tText)
+	{
+		mLabel.SetTextSpace(mBaseTextSpace);
+		mLabel.SetText(tText);
+		FitLabel();
+	}
+	
+	// Shrinking starts only when the label is wider than the whole button. It then lowers the
+	// text spacing by 1 per pass until the label is at most the width minus 10: for width 120
+	// and label 130, it runs until the label is no wider than 110. Each pass relies on
+	// SetTextSpace reducing mLabel.size.x.
+	void FitLabel()
+	{
 		if (mSizeX < mLabel.size.x) {
 			float textsize = mLabel.textSpace;
 			//ボタンの大きさを収まらなくするな
@@ -163,49 +218,6 @@
 		}
 	}
 	
-	//ボタンon
-	public void ToggleON ()
-	{
-		ToggleON(mTexON.width);
-	}
-	public void ToggleON (float tSizeX)
-	{
-		mToggleStatus = true;
-		mImage.SetTexture(mTexON);
-		mImage.SetLocationY(mBaseY + 4);
-		mLabel.SetLocationY(0);
-		mLabel.SetColor(0xFFC5F018);
-		mImage.SetSizeX(tSizeX);
-		
-		mSizeX = tSizeX;
-	
-		if (mSizeX < mLabel.size.x) {
-			float textsize = mLabel.textSpace;
-			//ボタンの大きさを収まらなくするな
-			while (mSizeX - 10 < mLabel.size.x) {//10は、点滅影の大きさだ
-				textsize--;
-				mLabel.SetTextSpace(textsize);
-			}
-		}
-	}
-	
-	//ソートトグル
-	public bool SortChange()
-	{
-		// Needs the triangle that CreateSort makes. false, the initial value, shows rotation 0,
-		// and true turns the triangle 180 degrees.
-		if (mOrderDirection) {
-			mOrderDirection = false;
-			mImageTriangle.SetRotation(0);	
-		}
-		else {
-			mOrderDirection = true;
-			mImageTriangle.SetRotation(180);
-		}
-		
-		return mOrderDirection;
-	}
-	
 	public bool toggleStatus { get { return mToggleStatus; } }
 	public ZUILabel Label { get { return mLabel; } }
 }
